When a simulated operation fails during a timeless script run, the exception never says which event was being handled, so a failing script step is hard to find. The error should name the event, keep the original message, and carry the original exception as its inner exception, even if the outer type changes.

The handler takes the event from args and compares its name with the IFCEvents values, then calls the matching operation on ifc. All of this sits in a try whose catch only does a bare throw, so the block has no effect. Whatever an operation raises goes out unchanged, and the one fact this handler knows for certain, which event it was dispatching, is lost. The local e is also declared inside the try, so the catch could not mention it even if it wanted to.

I want the catch to raise an InvalidOperationException whose message holds the event name and the original message, with the original exception as the inner one. For that, e has to be declared before the try. Simply deleting the try and catch would be tidier but would leave the error just as vague. Writing the name to a log and rethrowing is no better, because the information belongs with the exception that the caller receives. A single catch covers every branch, so the dispatch lines need no messages of their own.

Take a ReadPressure event whose operation throws an exception with the message "Port not found". Today the caller gets that exception with only that text. Afterwards, if the name prints as ReadPressure, it gets "Simulation of event 'ReadPressure' failed: Port not found", and the first exception, stack trace included, is in InnerException. A Sleep event that succeeds behaves the same before and after, and a name that matches no branch is still ignored without an error.

The visible cost is the outer type: code that catches a specific exception from a simulated operation would have to look at InnerException. ScriptTimeEstimator creates this server, so its handling should be checked for that. If an operation triggers another event while it runs, the messages would probably nest, which still reads as a path to the failure. A test should make one operation throw and pin the name, the original text and the identity of the inner exception. The method summary should describe the new failure behaviour too.

@@ -41,13 +41,16 @@
         }
         /// <summary>
         /// Each event name is matched to the simulator method of the same purpose and called with 0
-        /// as its first argument. Names that are not listed are ignored.
+        /// as its first argument. Names that are not listed are ignored. If the simulator method
+        /// fails, an InvalidOperationException naming the event is thrown, with the original
+        /// exception as its inner exception.
         /// </summary>
         private void simulator_EventTriggered(object sender, TriggerEventArgs args)
         {
+            // Declared outside the try block so that the catch block can name the event.
+            TriggerEvent e = args.TriggerEvent;
             try
             {
-                TriggerEvent e = args.TriggerEvent;
                 if (e.Name == IFCEvents.Sleep) ifc.Sleep(0, e);
                 else if (e.Name == IFCEvents.ReadPressure) ifc.ReadPressure(0, e);
                 else if (e.Name == IFCEvents.SetPressure) ifc.SetPressure(0, e);
@@ -59,9 +62,13 @@
                 else if (e.Name == IFCEvents.SetChipRFID) ifc.SetChipRFID(0, e);
                 else if (e.Name == IFCEvents.ReadChipRFID) ifc.ReadChipRFID(0, e);
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                // The operation itself does not report which event it was handling, so the name
+                // is added here. The inner exception keeps the original type and stack trace.
+                throw new InvalidOperationException(
+                    "Simulation of event '" + e.Name + "' failed: " + ex.Message,
+                    ex);
             }
         }
         public override void Pause()
